The reply to `DmGetMakecode` always carries the name of every operator, and the page that asks for it has no way to request only some of them. On a site with many operators, the page has to receive the whole list and search it itself. Let a page pass arguments of the form `operator=keyword`, so that only names containing the keyword come back, ignoring case. Several such arguments widen the match to any of the keywords, and a blank keyword counts as none. A search without matches gives an empty list and no error. Requests without such an argument must get the same reply as today.

`DmGetMakecode` takes a `List<string> args`, but the loop that builds the operator list pays no attention to it. The loop walks `jsonOpearrarr` from the first element to the last, wraps each `name` in a small object and adds it to `JA`. The doc comment describes the parameter only as `[type]`, which tells a page author nothing. A page that wants a few operators therefore gets all of them and has to narrow the list after parsing the reply.

The arguments are the natural place for this option, because `FrmJavaScriptFun` already calls `_dm.DmGetMakecode(args)` and puts the returned string in `e.Result`. If the keyword travels in `args`, neither the signature nor that call has to change. A second, optional parameter would also compile, but the existing call would never fill it, so a page could not reach the feature without further work elsewhere.

I do not want to give a meaning to a fixed position such as `args[0]`. The `[type]` text suggests that something may already be passed there, and treating that value as a keyword would silently empty the list for existing pages. A marked argument avoids this: only strings that start with exactly `operator=` are read as keywords, and every other argument stays without effect. The one request whose reply changes is one that already sends text with that prefix, which is improbable while it does nothing. Since `args` has had no influence on the loop so far, a null list or a null element must also remain harmless, so the helper that collects the keywords accepts both.

Take the operators `[{"name":"Press A"},{"name":"press B"},{"name":"Cutter"}]`. The present loop puts all three names in the reply, even when `args` holds `operator=PRESS`. With the new condition the same argument yields `Press A` and `press B`, because the comparison uses `StringComparison.OrdinalIgnoreCase`. When `args` holds both `operator=press` and `operator=cut`, all three names come back, since a name only has to contain one of the keywords. When `args` is empty, the keyword list is empty, the condition is never true, and all three names go out in their original order.

Two inputs need a clear decision. `operator=` with nothing or only spaces after it most likely comes from an empty search box, so I treat it as no keyword and it does not restrict the list. A keyword that matches nothing, such as `operator=lathe`, leaves `JA` empty and raises no exception, so `errStr` is not set by it. The page can then tell an unsuccessful search from a failure, because a failure puts the exception text in `errStr`.

The filter must not hide broken operator data. I read the `name` of each element before testing it against the keywords, so an element without that key still throws and still reaches the `catch`, whether or not a filter is in use. Skipping such elements quietly would be a separate change in behaviour. What does shift is the partial list sent after a failure: with a filter it holds only the matching names found before the bad element. The comment in the `catch` says that the first two names go out when the third is bad, so it needs rewording, as does the file header, which promises the name of each entry.

A test should first pin down that null, empty and unrelated arguments all produce the same string as each other, with every operator in it. It should then cover one keyword in a different case, two keywords, a blank keyword and a keyword without matches. A last case should combine a filter with a third operator that lacks `name`, and check that the matching names from the first two arrive together with a non-empty `errStr`.

@@ -1,6 +1,7 @@
 /*
  * Builds the JSON reply for the "DmGetMakecodeCallBack" callback from values held in LRPara: the
  * site id, the user id, the web host, and the name of each entry in the operators JSON array.
+ * Arguments of the form "operator=keyword" limit the names to those that contain a keyword.
  * Errors are caught and reported inside the reply instead of being thrown.
  */
 using System;
@@ -18,7 +19,9 @@
         /// <summary>
         /// 读制码插件
         /// </summary>
-        /// <param name="args">[type]</param>
+        /// <param name="args">[type]; each "operator=keyword" entry limits the operator names to
+        /// those containing the keyword (any one of them if several are given, ignoring case).
+        /// Other entries have no effect.</param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string DmGetMakecode(List<string> args)
@@ -36,10 +39,17 @@
                 // Operators must be a JSON array whose elements each have "name"; a parse error or
                 // a missing key jumps to the catch.
                 JArray jsonOpearrarr = JArray.Parse(operators);
+                List<string> keywords = GetOperatorKeywords(args);
                 for (int i = 0; i < jsonOpearrarr.Count; i++)
                 {
+                    // Read the name before filtering, so a missing key is reported either way.
+                    string name = jsonOpearrarr[i]["" + "name"].ToString();
+                    if (keywords.Count > 0 && !keywords.Exists(k => name.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        continue;
+                    }
                     JObject object2 = new JObject();
-                    object2.Add("name", jsonOpearrarr[i]["" + "name"].ToString());
+                    object2.Add("name", name);
                     JA.Add(object2);
                 }
                 object1.Add("id", SITEID);
@@ -50,7 +60,8 @@
             catch (Exception ex)
             {
                 // Names gathered before a failure are still sent. For example, if the third
-                // operator lacks "name", the first two names go out with the error text.
+                // operator lacks "name", the first two names (or those of them that match the
+                // requested keywords) go out with the error text.
                 errStr = ex.ToString();
                 MyDeBug.debug("SyvoNo-SysGetMakecode:" + ex.ToString());
             }
@@ -62,5 +73,33 @@
             jbck.Add("data", JsonConvert.SerializeObject(object1));
             return JsonConvert.SerializeObject(jbck);
         }
+
+        // Marks an argument as an operator keyword; arguments without it are ignored.
+        private const string OperatorArgPrefix = "operator=";
+
+        /// <summary>
+        /// Collects the operator keywords from args; an empty list means no filtering.
+        /// </summary>
+        private static List<string> GetOperatorKeywords(List<string> args)
+        {
+            List<string> keywords = new List<string>();
+            if (args == null)
+            {
+                return keywords;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(OperatorArgPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string keyword = arg.Substring(OperatorArgPrefix.Length).Trim();
+                if (keyword.Length > 0)
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return keywords;
+        }
     }
 }
